Player feedback can only go one way. The cloud sync component stores each feedback text under a 1-based index and keeps a running count, but nothing can read those texts back. A screen that shows a player what they already submitted, or lets them review it, has nothing to call. I'd like a way to fetch one saved feedback entry by its index, and a way to fetch every saved entry in index order. Gaps should keep their position, so an entry's place in the result still matches its index.

Today the class handles three kinds of player data. Profile name and role are read and written. Department progress is read and written as a JSON snapshot. Feedback is the odd one out: it is write-only. `SaveFeedback` stores the text under `FeedbackKeyPrefix + index` and saves the same index as `FeedbackCountKey` in one request. `GetFeedbackCount` reads that count back and returns 0 when none is saved. So the count can be read, but the texts behind it cannot. Anything that wants to show past feedback would have to rebuild the key format itself, and the prefix constant is private.

The feedback screen probably works like this: it reads the count, adds one, and saves the next entry. That fits the 1-based convention the summary describes. Reading should follow the same convention. Index 1 is the first entry, and the count is the highest index written.

I'll add two read operations. `LoadFeedback(int index)` returns the text for one index, or an empty string when nothing is stored there. `LoadAllFeedback()` reads the count first, then loads keys 1 through count in a single `LoadAsync` call, and returns a `List<string>` in index order. Both reuse `GetString`, so a missing key gives `string.Empty`, the same as for profile fields. Profile and progress reads already use that convention, and callers of this class expect it.

To keep the key format in one place, I'll pull `FeedbackKeyPrefix + index` into a small private static helper, `FeedbackKey(int index)`. `SaveFeedback` will use it too. The stored key stays exactly the same string, so entries already in the cloud are found by the new reads, and the saved format does not change. I'm not adding a public constant or exposing the prefix. Callers should go through the class, not build keys themselves.

I considered loading entries one at a time in a loop of `LoadFeedback` calls. That costs one round trip per entry. The existing `LoadAsync` helper already takes a `params string[]` and turns it into a set of keys, so one batched request is the natural fit. I also considered skipping missing entries in the list. I rejected that, because then element i would no longer match index i + 1. Keeping empty strings in place keeps the mapping simple for a UI, and a caller that wants only non-empty texts can filter them.

There are a few edge cases. If `GetFeedbackCount` returns 0, `LoadAllFeedback` must not call `LoadAsync` with an empty key set. It must also not build a `List<string>` with a negative capacity if the stored count were ever negative, because that constructor throws. So for `count <= 0` it returns an empty list right away. For `LoadFeedback`, an index below 1 can never have been written under the 1-based scheme, so it returns `string.Empty` without a network call. An index above the count just loads a key that does not exist, which `GetString` already turns into an empty string.

Here are two examples. Say the cloud holds `FeedbackCount = 3`, `Feedback_1 = "too slow"` and `Feedback_3 = "great"`, and `Feedback_2` is absent. Today a caller can learn that the count is 3 and nothing more. With the new code, `LoadAllFeedback()` asks for `Feedback_1`, `Feedback_2` and `Feedback_3` together and returns `["too slow", "", "great"]`. `LoadFeedback(3)` returns `"great"`, and `LoadFeedback(0)` returns `""` without a request. With no feedback saved, `GetFeedbackCount` gives 0 and `LoadAllFeedback()` returns an empty list.

Existing callers are not affected. `SaveFeedback(nextIndex, text)` keeps its signature and writes the same two keys with the same values. `GetFeedbackCount` is unchanged. The class summary currently describes feedback only as stored under a shared index. I'll extend that sentence to say entries can also be read back singly or all at once, so the comment stays accurate.

A test against a stubbed player data store should cover four things. First, `LoadAllFeedback` returns entries in index order, with empty strings for missing indices. Second, when the count is 0 it makes no load call beyond the one that reads the count. Third, `LoadFeedback` below 1 returns empty without touching the store. Fourth, a round trip works: `SaveFeedback(2, "x")` followed by `LoadFeedback(2)` yields `"x"`, which shows the save and load paths share the key format.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reads and writes the player's cloud data through Unity Cloud Save: profile (name, role),
-/// department progress (a JSON snapshot) and player feedback under a shared 1-based index.
+/// department progress (a JSON snapshot) and player feedback under a shared 1-based index,
+/// which can also be read back one entry at a time or all at once.
 /// </summary>
 public class ProfileCloudSync : MonoBehaviour
 {
@@ -56,12 +57,52 @@
         return items.TryGetValue(FeedbackCountKey, out Item item) ? item.Value.GetAs<int>() : 0;
     }
 
+    /// <summary>The feedback text saved under the 1-based index; empty when none.</summary>
+    public async Task<string> LoadFeedback(int index)
+    {
+        if (index < 1)
+        {
+            return string.Empty;
+        }
+
+        string key = FeedbackKey(index);
+        Dictionary<string, Item> items = await LoadAsync(key);
+        return GetString(items, key);
+    }
+
+    /// <summary>
+    /// All feedback from index 1 up to the saved count, in index order.
+    /// A missing entry stays in place as an empty string; an empty list when none.
+    /// </summary>
+    public async Task<List<string>> LoadAllFeedback()
+    {
+        int count = await GetFeedbackCount();
+        if (count <= 0)
+        {
+            return new List<string>();
+        }
+
+        string[] keys = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            keys[i] = FeedbackKey(i + 1);
+        }
+
+        Dictionary<string, Item> items = await LoadAsync(keys);
+        List<string> feedback = new List<string>(count);
+        foreach (string key in keys)
+        {
+            feedback.Add(GetString(items, key));
+        }
+        return feedback;
+    }
+
     /// <summary>Keeps the text under its 1-based index and saves that index as the count.</summary>
     public Task SaveFeedback(int index, string text)
     {
         return SaveAsync(new Dictionary<string, object>
         {
-            { FeedbackKeyPrefix + index, text },
+            { FeedbackKey(index), text },
             { FeedbackCountKey, index }
         });
     }
@@ -80,4 +121,9 @@
     {
         return items.TryGetValue(key, out Item item) ? item.Value.GetAs<string>() : string.Empty;
     }
+
+    private static string FeedbackKey(int index)
+    {
+        return FeedbackKeyPrefix + index;
+    }
 }
